The Steam KeyValues reader only accepts quoted strings. Anything else makes it throw "Unexpected character". That covers bare words such as an unquoted number or name, and the bracketed platform conditions like [$WIN32] that the format allows after a key or value. A file Steam or a user wrote in that legal form makes the whole library scan fail, even though its content is fine. The reader should accept bare keys and values and the conditions. Each condition should be kept with its entry so callers can see it, without being judged. Nothing that parses today should change.

Today `ReadToken` is a single loop that skips white space and `//` comments, returns a brace, or reads a quoted string honouring backslash escapes. Every other character lands in the final `else` branch and throws `InvalidDataException("Unexpected character '" + c + "'")`. The reader therefore only understands the subset of KeyValues in which every key and value is quoted. The format itself is looser. A token may be a bare word that runs until white space, a quote or a brace. An entry may also carry a condition in square brackets, which is placed between the key and an opening brace or after a value. Both forms currently abort the parse, and the caller gets an exception instead of a tree.

Take the input `"AppState" { "appid" 440 }`. The key `appid` is read as a quoted token. The value read then meets the character `4` and throws "Unexpected character '4'". With the new lines, `440` is read as a bare word, so `appid` gets the value "440" with `quoted` false. The entry `"key" "v" [$WIN32]` currently reads `key` and `v`, then trips over `[` when the section loop asks for the next name. With the new lines, the node for `key` gets the value "v" and a condition of "$WIN32", and the loop carries on.

For bare words I keep the existing `quoted` out flag rather than adding a token kind. A bare word stops at white space, a quote, `{` or `}`, so it can never be a brace by itself. `ReadSection` tells sections from values with `!quoted && value == "{"` and detects the end with `quoted || name != "}"`. Both tests still work unchanged, because a bare word is never equal to "{" or "}". Bare words get `quoted` false, which is true: they were not quoted. They are taken literally and backslashes in them are not escapes. Escapes stay a feature of quoted strings, and the class summary now says so.

The conditions need a way to look ahead past white space and comments without consuming a token. At the moment the skipping is fused into `ReadToken`'s loop. I am pulling it out into a small helper that moves the position past white space and `//` comments and stops at anything else. `ReadToken` then calls it once and handles the single character it finds. The `while` becomes an `if (position < text.Length)`, so the brace and quoted-string branches keep their code and indentation. The final `return null` still covers the end of the text. The skipping logic itself is unchanged: it has the same white-space test and the same comment rule that runs to the next `\n`.

A second helper reads a condition. It skips white space and comments, returns null unless the next character is `[`, and otherwise takes everything up to the next `]`. It returns that text without the brackets and moves the position past the `]`. A missing `]` throws "Unterminated condition", which matches the existing "Unterminated string" style. I keep the condition text exactly as written. Names are lowercased because callers compare them against lowercase literals, but nothing in this file or its callers compares conditions. Lowercasing them would only lose information.

`ReadSection` calls this helper at two points. It calls it right after creating the node, before the value or section is read, which covers `"key" [$WIN32] { ... }`. It calls it again after a plain value, but only if no condition was seen before it, which covers `"key" "value" [$WIN32]`. If an entry has conditions in both places, the second one is not consumed. The next name read then meets `[` and throws "Unexpected character '['". A doubled condition is not something the format means, so that seems right. A condition after a section's closing brace is likewise not read and fails the same way.

In `ReadToken`, a `[` at the start of a token still throws the old "Unexpected character" message. I give it its own branch ahead of the bare-word branch, because without it a stray condition in a name position would quietly become a key named "[$win32]". Conditions are only meaningful where `ReadSection` looks for them, and anywhere else they should stay an error.

I considered evaluating the conditions, for example dropping entries that are not for Windows, since the library path built by the caller is a Windows path. That would be guessing at a small expression language (negation, `||`, platform names). It would also silently change which entry `First(v => v.Name == ...)` finds in a caller. Keeping every entry in file order and exposing the condition on a new `Condition` property of `Node` changes nothing for existing lookups, and it leaves the decision to whoever needs it. The property is additive. `Name`, `Value` and `Childeren` keep their names and meanings.

One edge case is that a bare word does not stop at `[`. In `"key" value[$WIN32]` the value is "value[$WIN32]" and there is no condition. A quoted value written flush against its condition, as in `"value"[$WIN32]`, does work, because the quote ends the token and the condition reader skips zero characters of white space. I prefer that to splitting bare words at `[`, which would break ordinary values such as `abc[1]`. Another edge case is that a `//` at the start of a token is still a comment, because the skipping runs first. A `//` inside a bare word, such as an unquoted URL, stays part of the word.

Everything that parses today parses the same way afterwards. Quoted tokens, braces, comments and escapes follow the same code paths. Conditions only ever start with `[`, which used to be a hard error. Errors keep their messages: "No value for ...", "Unterminated string", and "Unexpected character" for `[` in the wrong place. The only behaviour a caller can notice is that files which used to throw now load, and that nodes can carry a condition. A missing file still throws from `File.ReadAllText`, and an empty file still throws "No entries in ...".

The doc comments need updating alongside the code. The class summary lists the accepted syntax and must mention bare words, conditions, and the fact that escapes apply only inside quotes. The `SerializeFile` summary should say that conditions are kept on entries and not evaluated. The `ReadToken` summary should say what a bare word is. Each new helper gets a short summary in the same style as the existing ones.

Tests should pin down several cases. A bare numeric value under a quoted key gives the value "440". A bare key gives a lowercased name. A condition after a value and a condition before a section both land in `Condition` without brackets, with the value and the children intact. An unconditional entry has a null condition. A `[` with no closing bracket throws. A second condition on the same entry still throws. The existing cases for escaped paths, quotes inside strings and a missing file must keep passing unchanged.

@@ -12,17 +12,23 @@
         public string Name { get; set; }
         public string Value { get; set; }
         public List<Node> Childeren { get; set; } = new List<Node>();
+        /// <summary>
+        /// The [$...] condition written with the entry, without its brackets, or null.
+        /// </summary>
+        public string Condition { get; set; }
     }
 
     /// <summary>
-    /// Reads Steam's text KeyValues files (config.vdf, appmanifest_*.acf): quoted keys and values,
-    /// nested { } sections, \\ and \" inside strings, and // comments.
+    /// Reads Steam's text KeyValues files (config.vdf, appmanifest_*.acf): quoted or bare keys and
+    /// values, nested { } sections, \\ and \" inside quoted strings, [$WIN32] style conditions
+    /// and // comments.
     /// </summary>
     public static class SteamConfigSerializer
     {
         /// <summary>
         /// Returns the first top-level entry, for example "appstate" for an .acf file. Names are
-        /// lowercased. A missing or malformed file throws.
+        /// lowercased. Conditions are kept on the entries as written, not evaluated. A missing or
+        /// malformed file throws.
         /// </summary>
         public static Node SerializeFile(string path)
         {
@@ -44,6 +50,7 @@
             while ((name = ReadToken(text, ref position, out quoted)) != null && (quoted || name != "}"))
             {
                 Node node = new Node() { Name = name.ToLower() };
+                node.Condition = ReadCondition(text, ref position);
                 string value = ReadToken(text, ref position, out quoted);
                 if (value == null)
                 {
@@ -56,6 +63,10 @@
                 else
                 {
                     node.Value = value;
+                    if (node.Condition == null)
+                    {
+                        node.Condition = ReadCondition(text, ref position);
+                    }
                 }
                 nodes.Add(node);
             }
@@ -64,23 +75,16 @@
 
         /// <summary>
         /// The next string or brace, passing over white space and comments; null at the end.
+        /// A string is quoted, or a bare word running up to white space, a quote or a brace.
         /// </summary>
         private static string ReadToken(string text, ref int position, out bool quoted)
         {
             quoted = false;
-            while (position < text.Length)
+            SkipWhiteSpaceAndComments(text, ref position);
+            if (position < text.Length)
             {
                 char c = text[position];
-                if (char.IsWhiteSpace(c))
-                {
-                    position++;
-                }
-                else if (c == '/' && position + 1 < text.Length && text[position + 1] == '/')
-                {
-                    while (position < text.Length && text[position] != '\n')
-                        position++;
-                }
-                else if (c == '{' || c == '}')
+                if (c == '{' || c == '}')
                 {
                     position++;
                     return c.ToString();
@@ -103,12 +107,64 @@
                     position++;
                     return builder.ToString();
                 }
+                else if (c == '[')
+                {
+                    throw new InvalidDataException("Unexpected character '" + c + "'");
+                }
                 else
                 {
-                    throw new InvalidDataException("Unexpected character '" + c + "'");
+                    int start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position]) &&
+                        text[position] != '"' && text[position] != '{' && text[position] != '}')
+                        position++;
+                    return text.Substring(start, position - start);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves past white space and // comments.
+        /// </summary>
+        private static void SkipWhiteSpaceAndComments(string text, ref int position)
+        {
+            while (position < text.Length)
+            {
+                char c = text[position];
+                if (char.IsWhiteSpace(c))
+                {
+                    position++;
+                }
+                else if (c == '/' && position + 1 < text.Length && text[position + 1] == '/')
+                {
+                    while (position < text.Length && text[position] != '\n')
+                        position++;
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A [$WIN32] style condition at the position, without its brackets; null if there is none.
+        /// </summary>
+        private static string ReadCondition(string text, ref int position)
+        {
+            SkipWhiteSpaceAndComments(text, ref position);
+            if (position >= text.Length || text[position] != '[')
+            {
+                return null;
+            }
+            int end = text.IndexOf(']', position);
+            if (end < 0)
+            {
+                throw new InvalidDataException("Unterminated condition");
+            }
+            string condition = text.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return condition;
+        }
     }
 }
